The LAPS page accepts anything as the local administrator name and says nothing about it. With LAPS switched on, the name can be empty, carry a domain prefix, end in a stray blank or exceed what Windows allows for a local account, and the page looks the same as with a good name.

Show a warning on the name field, with a short hint about the cause, as the user types and when settings are loaded. Show none while LAPS is off or the page is read-only. It must block nothing, keep values stored as typed, and need no new translated text.

The page has one text field that matters once LAPS is on: the name of the local administrator. Today the only handler wired up is the one on `checkBoxActivateLAPS`, and all it does is switch the dependent controls between enabled and disabled. Nothing looks at the text. The getter copies `textBoxLocalAdminLAPS.Text` into `LocalAdminLAPS` as it stands, so whatever is typed goes straight into the settings.

That is awkward because a wrong name is easy to enter and hard to notice. People are used to logon fields that want a domain or machine prefix, so `CORP\Administrator` is a natural thing to type here. A name pasted from a table often brings a trailing blank with it, which is invisible in a text box. The mistake then probably surfaces only when a connection is opened and no matching account or password turns up, far away from the page that caused it.

The rules I can check without asking any server are the ones Windows itself applies to local account names: at most 20 characters, and none of a fixed set of punctuation characters that includes the backslash, the slash, brackets and the colon. On top of those come two simple cases, a name that is missing or only blanks, and a name with blanks at either end. I do not aim to reproduce every naming rule; these are the slips that a person typing into this field is likely to make.

The first design question is whether to correct or to warn. Trimming blanks or cutting off everything before a backslash in `GetProperties` would be shorter, but it would silently change what is stored, including values that were saved earlier and are merely opened and confirmed again. Restricting the text box by length or by key press has a similar flaw: it swallows input without explanation, and filtering keys does not cover pasted text. A warning leaves the decision with the user and leaves the stored value alone, so I go with that.

The second question is how to show it. Windows Forms has `ErrorProvider` for exactly this purpose, an icon beside a control with a tooltip, and the file already uses that library. I create it for this control with `NeverBlink`, since the message can change with each keystroke and a blinking icon would be a nuisance. The rows come from a shared table layout, and I do not want to rely on spare room to the right of the text box, so a negative icon padding puts the icon inside the right edge of the field. The cost is that it covers a little of a very long text.

Wording needs some thought, because the captions on this page come from `Resources` and I want to stay within this one class. Hard-coded English sentences would stand out on a translated page. So the tooltip consists of the field's own localized label followed by a detail that needs no translation: a question mark for a missing name, the offending characters themselves, the name in quotation marks when blanks surround it, or the length against the limit. I strip a trailing colon or blank from the label first, so that the colon does not appear twice.

Take `CORP\Administrator` with LAPS on and the page editable. Under the present lines the field is enabled, the text is stored, and the page gives no sign of anything. Under the new lines `DescribeNameProblem` returns a single backslash, and the icon appears with the label, a colon and that backslash as its tooltip. The getter still returns `CORP\Administrator`, unchanged. For plain `Administrator` the method returns null, the error text is set to an empty string, and no icon is shown.

The order of the checks decides which hint wins. Missing comes first, since a field holding only blanks is better described as empty than as padded. Forbidden characters come next, and all distinct ones are listed together so the user does not discover them one at a time. Surrounding blanks come before length, because `Administrator` followed by ten blanks is 23 characters long, and complaining about the length would hide the real cause. A name such as `LocalAdministratorAcct01` passes the first three checks and yields `24 > 20`, while a clean name of exactly 20 characters is accepted.

The warning has to follow the same condition as the enabled state. `CustomizeControls` computes that condition in a local variable today, so I move it into a small property, `AccountFieldsActive`, and use it in both places. Reading `Enabled` from the text box instead would be tempting, but that value also turns false when a parent is disabled, which is a different question. With LAPS off, the name is kept but has no effect, so a warning would be noise; on a read-only page the user could not act on it.

Loading needs no extra step of its own. `SetProperties` sets the check box first, then the text, and finally calls `CustomizeControls`. While it runs, the mark may briefly be worked out from the new check state and the old text, but the closing call evaluates it again with everything in place. That call matters for the mark as well as for the enabled state, because setting a value equal to the current one raises no event, so I extend the comment there to say so.

Two further things follow. `ErrorProvider` is a component and not a child control, so disposing the page does not release it by itself; I override `Dispose` for that. And the summary above `InitializeComponent` says that only the activate box gets a handler, which stops being true once the name field reacts to `TextChanged`, so it needs rewording.

One point still has to be checked: whether the connection code treats an empty name as a request for some default administrator account. If it does, the question mark is stricter than necessary, though harmless, as nothing is blocked. The page is registered with a default `RDPLAPSProperties` object and created by its type, and neither the constructor nor the public members change, so that registration keeps working as it is.

Tests can pin down `DescribeNameProblem` directly, which is why I make it internal and static; a separate test project would need access to internals. Worth covering are null for `Administrator` and for a clean 20-character name, `21 > 20` for one character more, a question mark for both an empty and an all-blank text, and the quoted form for a trailing blank. A test of the page itself should set a name with a backslash and confirm that `Properties` returns it untouched. By hand, I would confirm that the icon disappears when LAPS is unchecked or the page becomes read-only, and returns when both are reversed.

@@ -2,8 +2,10 @@
  * Edits an RDPLAPSProperties object. A check box turns LAPS on, and that gates the local-admin
  * name field and the Windows-identity check box. The setter stores a clone, or defaults, fills the
  * controls and sets which fields are enabled. The getter copies the controls back into the same
- * m_Properties object and returns it.
+ * m_Properties object and returns it. While the fields are active, a local-admin name that Windows
+ * would not accept for a local account is marked with an icon; the mark never blocks or alters it.
  */
+using System.Linq;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using DevComponents.DotNetBar;
@@ -15,6 +17,11 @@
     /// <summary>Page of the LAPS logon: the local administrator whose password is read from the directory.</summary>
     public class LAPSPropertiesControl : UserControl, IPropertiesControl
     {
+        /// <summary>Longest name that Windows allows for a local account.</summary>
+        private const int MaxNameLength = 20;
+        /// <summary>Characters that Windows does not allow in the name of a local account.</summary>
+        private const string ForbiddenNameChars = "\"/\\[]:;|=,+*?<>";
+
         private RDPLAPSProperties m_Properties;
         /// <summary>
         /// Kept so that the CheckedChanged handler, which runs CustomizeControls, cannot enable
@@ -26,6 +33,7 @@
         private Label labelLocalAdminLAPS;
         private TextBox textBoxLocalAdminLAPS;
         private CheckBox checkBoxUseWindowsIdentity;
+        private ErrorProvider errorProviderLAPS;
 
         public LAPSPropertiesControl()
         {
@@ -34,8 +42,8 @@
         }
 
         /// <summary>
-        /// Only the activate box gets a handler, because it is the only control that the enabled
-        /// state depends on.
+        /// The activate box gets a handler because the enabled state depends on it, and the name
+        /// field gets one because its mark follows the typed text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,7 +52,12 @@
             PropertyPageLayout.AddRow(table, "RdpActivateLAPS", checkBoxActivateLAPS = new CheckBox(), null);
             PropertyPageLayout.AddRow(table, "RdpLocalAdminLAPS", labelLocalAdminLAPS = new Label(), textBoxLocalAdminLAPS = new TextBox());
             PropertyPageLayout.AddRow(table, "RdpUseWindowsIdentity", checkBoxUseWindowsIdentity = new CheckBox(), null);
+            errorProviderLAPS = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Negative padding draws the icon inside the text box, so the table needs no spare
+            // room to the right of it.
+            errorProviderLAPS.SetIconPadding(textBoxLocalAdminLAPS, -20);
             checkBoxActivateLAPS.CheckedChanged += (s, e) => CustomizeControls();
+            textBoxLocalAdminLAPS.TextChanged += (s, e) => MarkLocalAdminName();
             Name = "LAPSPropertiesControl";
         }
 
@@ -54,6 +67,16 @@
             checkBoxActivateLAPS.Text = Resources.Properties_LAPS_ActivateLAPS;
             labelLocalAdminLAPS.Text = Resources.Properties_LAPS_LocalAdminLAPS;
             checkBoxUseWindowsIdentity.Text = Resources.Properties_LAPS_UseWindowsIdentity;
+        }
+
+        /// <summary>The error provider is no child control, so it has to be released here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProviderLAPS.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>The getter re-reads the controls; the setter works on a clone, or on defaults for anything else.</summary>
@@ -88,10 +111,50 @@
         {
             // Example: LAPS checked on an editable page enables all three dependent controls.
             // Unchecking it, or making the page read-only, disables them.
-            bool active = checkBoxActivateLAPS.Checked && !m_ReadOnly;
+            bool active = AccountFieldsActive;
             labelLocalAdminLAPS.Enabled = active;
             textBoxLocalAdminLAPS.Enabled = active;
             checkBoxUseWindowsIdentity.Enabled = active;
+            MarkLocalAdminName();
+        }
+
+        private bool AccountFieldsActive
+        {
+            get { return checkBoxActivateLAPS.Checked && !m_ReadOnly; }
+        }
+
+        /// <summary>Shows or clears the icon on the name field; inactive fields are never marked.</summary>
+        private void MarkLocalAdminName()
+        {
+            string problem = AccountFieldsActive ? DescribeNameProblem(textBoxLocalAdminLAPS.Text) : null;
+            // The localized label plus a language-neutral detail needs no texts of its own.
+            errorProviderLAPS.SetError(textBoxLocalAdminLAPS, problem == null
+                ? string.Empty
+                : labelLocalAdminLAPS.Text.TrimEnd(' ', ':') + ": " + problem);
+        }
+
+        /// <summary>Returns a short, language-neutral hint on what is wrong with the name, or null.</summary>
+        internal static string DescribeNameProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "?";
+            }
+            string forbidden = string.Join(" ", name.Where(c => ForbiddenNameChars.IndexOf(c) >= 0).Distinct());
+            if (forbidden.Length > 0)
+            {
+                return forbidden;
+            }
+            // Checked before the length, because blanks may be all that makes the name too long.
+            if (name != name.Trim())
+            {
+                return "\"" + name + "\"";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return name.Length + " > " + MaxNameLength;
+            }
+            return null;
         }
 
         private void SetProperties()
@@ -100,7 +163,7 @@
             textBoxLocalAdminLAPS.Text = m_Properties.LocalAdminLAPS;
             checkBoxUseWindowsIdentity.Checked = m_Properties.UseWindowsIdentity;
             // Needed because loading a value equal to the current Checked state raises no
-            // CheckedChanged, which would leave the enabled state stale.
+            // CheckedChanged, which would leave the enabled state and the name mark stale.
             CustomizeControls();
         }
 
@@ -112,7 +175,7 @@
             }
             m_Properties.ActivateLAPS = checkBoxActivateLAPS.Checked;
             // Disabled fields are still read, so the account name and identity flag are kept even
-            // while LAPS is off.
+            // while LAPS is off. A marked name is stored as typed as well.
             m_Properties.LocalAdminLAPS = textBoxLocalAdminLAPS.Text;
             m_Properties.UseWindowsIdentity = checkBoxUseWindowsIdentity.Checked;
         }
